A fireball's firewall hurts the runner only once, so after that first hit standing in the flames costs nothing more. Designers should be able to set, per fireball, how often the fire hurts a runner who stays in it. Left unset, today's single hit must remain. Repeat hits must stop once the flames are out or the game leaves its normal running state.

The reach check compares the runner's flattened position with the firewall centre and, when the runner is inside, applies m_DamageAmount only if m_IsAttackComplete is not yet true. The hit itself then sets that flag, so the block cannot run again for this firewall. After the first hit the fire is harmless, and a runner who lingers in it pays exactly what one who brushes through pays. Nothing among the damage fields lets a designer choose otherwise.

I want a public interval beside m_DamageAmount, with zero meaning the present single hit. The simplest alternative is to clear m_IsAttackComplete after a delay, but then the flag would no longer mean that this fireball has already hit, and an unset interval would need special handling to avoid damage on every frame. Keeping the flag as it is and recording when the last hit landed is cleaner. I measure with m_ElapsedLifeTime rather than a coroutine, because that is the fireball's own clock and should slow down and speed up with the game.

Take m_DamageAmount 10 and a runner who enters at an elapsed time of 1.5 and stays. Under the present lines the total is 10, however long the stay. With an interval of 2, the first hit lands at 1.5, the next on the first frame at or after 3.5, and another about two seconds after that, so the total is 30 by roughly 5.5. With the interval at 0, the second check returns false straight after the first hit and the total stays 10.

Repeating brings cases that a single hit hardly had to consider. The fireball probably lingers briefly after its flames are cleared, waiting to go back to the pool, so m_IsPoolingStarted has to block further hits or the runner would burn in invisible fire. Hitting a dead runner again is equally wrong, so repeats are limited to the Continue state, which I take to be normal play. Both limits apply only to repeats; the first hit keeps its present conditions. A runner who steps out and back within the interval is not hit early, while one who returns later is hit at once. The recorded time needs no separate reset, since the first hit of a life always overwrites it before it is read, provided m_IsAttackComplete is cleared on reuse, which should be checked.

MageAttack fetches the component, sets m_MageTargetWPName and calls PrepareForActivating, and none of that has to change. Tests should pin down one hit at interval 0 and at a negative interval, no second hit just before the interval has passed and one when it has, and no repeat once pooling has started or outside Continue. They should also confirm that a first hit still lands in those last two situations, because that behaviour is meant to stay.

@@ -67,6 +67,15 @@
 	public 	float 			m_AvoidDistance;
 	private bool 			m_IsAttackComplete;
 	public 	int 			m_DamageAmount;
+	/// <summary>
+	/// Seconds between two hits on a runner who stays in the firewall, measured on
+	/// m_ElapsedLifeTime. Zero or less means a single hit per fireball.
+	/// </summary>
+	public 	float 			m_DamageRepeatInterval						= 0f;
+	/// <summary>
+	/// Value of m_ElapsedLifeTime at the latest hit. Only meaningful once m_IsAttackComplete is set.
+	/// </summary>
+	private float 			m_LastDamageTime;
 	public 	float 			m_FireBallRadius							= 1.6f;
 	private Vector3			m_RaycastAdjustmentVector					= new Vector3(0f, 2f, 0f);
 	public 	Transform 		m_FireWallTransform;
@@ -396,14 +405,40 @@
 		if (Vector3.SqrMagnitude(m_PlayerPosition - m_FireWallTransformCenter) <= m_FireBallRadius)
 		{
 			// Damage only runner.
-			if (m_IsAttackComplete != true)
+			if (IsDamageDue())
 			{
 				// This flag is set before the damage is applied.
 				GlobalVariables.m_IsDamageToHorse = true;
 				GlobalVariables.m_Runner.ApplyFireDamage(m_DamageAmount, MY_TRANSFORM);
 				m_IsAttackComplete			 	  = true;
-			}
-		}
+				m_LastDamageTime				  = m_ElapsedLifeTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first hit is always due. Further hits need a positive m_DamageRepeatInterval, a firewall
+	/// that still burns and a game in the Continue state.
+	/// </summary>
+	private bool IsDamageDue()
+	{
+		if (m_IsAttackComplete != true)
+		{
+			return true;
+		}
+
+		if (m_DamageRepeatInterval <= 0f)
+		{
+			return false;
+		}
+
+		// No repeated hits from flames that are already cleared, or on a runner who is already dead.
+		if (m_IsPoolingStarted || GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue)
+		{
+			return false;
+		}
+
+		return m_ElapsedLifeTime - m_LastDamageTime >= m_DamageRepeatInterval;
 	}
 
 	private IEnumerator StartPooling()
